The validation of descontos added to an order keeps the order total, the limit and the limit entity of the running call on the instance. If a second validation starts on the same instance before the first one ends, for example from inside a presenter callback, the first continues with the other call's numbers and can report the wrong items or the wrong limit. Each validation should use only its own values from beginning to end, with nothing left on the instance afterwards. Results, presenter calls and their order for validations that do not overlap must stay as they are, and callers should need no change.

The use case works in two passes. It sums the descontos into an order total and checks that against the collaborator's limit, then checks each item with the total added to it. The arithmetic is fine. What bothers me is where the intermediate numbers live: percentualDeDescontoTotal, limiteDeDesconto and limiteDeDescontoEntity are all instance fields, although each of them means something only for one run of Executar.

The cost shows first in reading. CalcularPercentualDeDescontoTotal returns void and takes only the list, so nothing in its signature says that PossuiLimiteDeDesconto relies on it having run. PossuiLimiteDeDesconto in turn looks like a question but quietly stores the limit. The header and the field summaries have to spell out the required order, because the compiler cannot check it.

The second cost is a real wrong result. Inside the item loop the code calls the presenter, and then goes on to the next item reading the same fields. If the presenter's handler starts another validation on the same instance, that inner run overwrites the fields, and when control returns the outer loop carries on with the inner numbers. The factory method Make returns a ready use case bound to a presenter, so holding one instance and calling it again is a natural thing for a caller to do.

Take a limit of 20, a first call with descontos [5], and two items whose own descontos are [18] and [10]. The first item is summed as [18, 5], which is over 20 whether the percentages add plainly (23) or cascade (22.1), so the presenter is told. Suppose its handler validates another order with [12] under the same limit. That total passes the order check, but the field now holds 12, and the outer loop sums the second item as [10, 12]: 22 plainly, 20.8 cascading. It is reported although it should not be.

With the total passed down as an argument, the outer loop still has 5 when it reaches the second item. It sums [10, 5], which gives 15 or 14.5, and stays quiet. The inner call has its own 12 in its own locals. I assume here that SuperouLimiteDeDesconto compares against the limit in the obvious way; the values are far enough from 20 that strict or inclusive makes no difference.

There is a nastier mix when the inner call finds no limit. NaoDeveValidarLimiteDeDescontoException is thrown before limiteDeDesconto is assigned, but the total has already been replaced. The outer loop then pairs its own limit with a foreign total, a combination that belongs to neither call. If the inner call has a different collaborator, the limit handed to ItemQueSuperouLimiteDeDesconto can be foreign too.

So I make the three values locals of Executar and hand them on. CalcularPercentualDeDescontoTotal returns the sum. PossuiLimiteDeDesconto receives the total and gives the limit back through an out parameter, which keeps the question in the if readable. The entity is built inside the branch as before and goes to the item pass as an argument. The order of the steps is now enforced, since a value cannot be used before it is produced.

I consider three alternatives. Building a fresh use case for every validation would avoid the overlap but leaves the trap in place for whoever forgets. Copying the fields into locals at the top of the item loop would fix the example and keep the hidden ordering. A small private class carrying the total, limit and entity would also work, but for three values used by a couple of private methods it adds a type without making anything clearer.

The out parameter needs a value on the false path, so the catch assigns 0. That zero is never consulted, because Executar reads the limit only when the method returns true, and I say so in a comment so nobody takes it for a real limit of zero. A nullable decimal would be an option too, but then every later use has to unwrap it. I declare the local ahead of the call, which works on older language versions as well.

The item pass also mixes two things: deciding an item's percentage and reporting the item. Since the total has to reach that decision as an argument anyway, I move the choice between the two calculations into DeterminarPercentualDeDescontoDoItem, which already takes the item and the total. The loop is then left with one calculation and one check, and the placeholder zero for percentualDeDescontoItem is no longer needed.

Both formulas stay exactly as they are. An item with its own descontos still gets a new list made of those plus the total, so the item's own collection is not touched. An item without any still goes through ObterPercentualDeDesconto with its discounted price and ProdutoPrecoTabela. Only the place where the branch is taken moves.

The four remaining fields are collaborators, and I mark them readonly. That is part of the same goal: it states that the instance holds nothing that changes per call, and the compiler objects if someone later tries to park a value there by reassigning one of them. The header comment currently describes the shared state and its required order, so it has to describe the new arrangement instead, and the summaries about stale values go together with the fields they explain.

I do not want to promise more than this. The presenter and the gateway are still shared by every call on an instance, and whether they tolerate overlapping use is their own affair. DescontoEntity is shared as well; it looks like pure calculation, but that still has to be checked before anyone relies on one instance from several threads. What I can guarantee is that this class no longer mixes the total, limit or entity of one call with those of another.

A test should pin the overlap: a presenter double that, on its first ItemQueSuperouLimiteDeDesconto, calls Executar again with [12] for another order, using the items and limit above, and then asserts that the outer order reports only the [18] item, with limit 20. A variant where the inner call throws NaoDeveValidarLimiteDeDescontoException covers the mixed case. Beside those, plain single calls should confirm what must not move: one order-wide report that stops before the items, no presenter call when there is no limit to validate, and one report per item over the limit, for items with and without their own descontos.

@@ -1,9 +1,10 @@
 /*
  * Validates a list of desconto percentages added to an order. Their sum is checked against the
  * collaborator's desconto limit for the whole order; if it passes, each item is checked with the
- * order total added to it. The steps share state through fields. CalcularPercentualDeDescontoTotal
- * must run before PossuiLimiteDeDesconto, which passes the total on and stores limiteDeDesconto,
- * and limiteDeDescontoEntity must exist before the item pass. Outcomes go only to the presenter.
+ * order total added to it. The total, the limit and the limit entity belong to one Executar call
+ * and travel as arguments and results, never through fields, so a call that starts while another
+ * is still running on the same instance does not replace its values. Outcomes go only to the
+ * presenter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +15,10 @@
 {
     public class ValidarAdicaoDeDescontosNosItensDoPedidoUsecase
     {
-        private IValidarLimiteDeDescontoNaAdicaoDeDescontosNosItensDoPedidoPresenter presenter;
-        private ValidarLimiteDeDescontoUsecase validarLimiteDeDescontoUsecase;
-        private IItemPedidoGateway itemPedidoGateway;
-        private DescontoEntity descontoEntity;
-        /// <summary>
-        /// Rebuilt on each Executar that finds a limit and null before the first such call. This is
-        /// why the item pass runs only inside that branch.
-        /// </summary>
-        private LimiteDeDescontoEntity limiteDeDescontoEntity;
-        /// <summary>
-        /// Both values are overwritten by every Executar before they are read, and they are kept
-        /// afterwards.
-        /// </summary>
-        private decimal limiteDeDesconto;
-        private decimal percentualDeDescontoTotal;
+        private readonly IValidarLimiteDeDescontoNaAdicaoDeDescontosNosItensDoPedidoPresenter presenter;
+        private readonly ValidarLimiteDeDescontoUsecase validarLimiteDeDescontoUsecase;
+        private readonly IItemPedidoGateway itemPedidoGateway;
+        private readonly DescontoEntity descontoEntity;
 
         public ValidarAdicaoDeDescontosNosItensDoPedidoUsecase(
             IValidarLimiteDeDescontoNaAdicaoDeDescontosNosItensDoPedidoPresenter presenter,
@@ -49,13 +39,14 @@
             List<decimal> descontos
             )
         {
-            CalcularPercentualDeDescontoTotal(descontos);
+            decimal percentualDeDescontoTotal = CalcularPercentualDeDescontoTotal(descontos);
+            decimal limiteDeDesconto;
 
             // When the limit use case throws NaoDeveValidarLimiteDeDescontoException, the whole
             // validation is skipped and the presenter is never called.
-            if (PossuiLimiteDeDesconto(colaboradorID, representadaID))
+            if (PossuiLimiteDeDesconto(colaboradorID, representadaID, percentualDeDescontoTotal, out limiteDeDesconto))
             {
-                limiteDeDescontoEntity = new LimiteDeDescontoEntity(limiteDeDesconto);
+                var limiteDeDescontoEntity = new LimiteDeDescontoEntity(limiteDeDesconto);
 
                 // An order-wide violation is reported once with the limit and stops before any
                 // item is examined.
@@ -65,16 +56,26 @@
                     return;
                 }
 
-                BloquearItensQueSuperaramLimiteDeDesconto(pedidoID);
+                BloquearItensQueSuperaramLimiteDeDesconto(
+                    pedidoID,
+                    percentualDeDescontoTotal,
+                    limiteDeDesconto,
+                    limiteDeDescontoEntity
+                    );
             }
         }
 
-        private void CalcularPercentualDeDescontoTotal(List<decimal> descontos)
+        private decimal CalcularPercentualDeDescontoTotal(List<decimal> descontos)
         {
-            percentualDeDescontoTotal = descontoEntity.SomarPercentuaisDeDesconto(descontos);
+            return descontoEntity.SomarPercentuaisDeDesconto(descontos);
         }
 
-        private bool PossuiLimiteDeDesconto(int colaboradorID, int representadaID)
+        private bool PossuiLimiteDeDesconto(
+            int colaboradorID,
+            int representadaID,
+            decimal percentualDeDescontoTotal,
+            out decimal limiteDeDesconto
+            )
         {
             try
             {
@@ -85,31 +86,23 @@
             }
             catch (NaoDeveValidarLimiteDeDescontoException)
             {
+                // Only satisfies the out parameter. There is no limit here, and Executar does not
+                // read the value when the result is false.
+                limiteDeDesconto = 0;
                 return false;
             }
         }
 
-        private void BloquearItensQueSuperaramLimiteDeDesconto(int pedidoID)
+        private void BloquearItensQueSuperaramLimiteDeDesconto(
+            int pedidoID,
+            decimal percentualDeDescontoTotal,
+            decimal limiteDeDesconto,
+            LimiteDeDescontoEntity limiteDeDescontoEntity
+            )
         {
             foreach (IItemPedido item in ObterItens(pedidoID))
             {
-                decimal percentualDeDescontoItem = 0;
-
-                // Items with their own percentages get the order total appended and summed. For
-                // example, [10] plus a total of 5 is summed as [10, 5]. Other items derive a
-                // percentage from PrecoFinal reduced by the total, against ProdutoPrecoTabela.
-                if (item.Descontos.Any())
-                {
-                    var descontos = new List<decimal>();
-                    descontos.AddRange(item.Descontos);
-                    descontos.Add(percentualDeDescontoTotal);
-
-                    percentualDeDescontoItem = descontoEntity.SomarPercentuaisDeDesconto(descontos);
-                }
-                else
-                {
-                    percentualDeDescontoItem = DeterminarPercentualDeDescontoDoItem(item, percentualDeDescontoTotal);
-                }
+                decimal percentualDeDescontoItem = DeterminarPercentualDeDescontoDoItem(item, percentualDeDescontoTotal);
 
                 // Each item over the limit is reported separately, all with the same limit value.
                 if (limiteDeDescontoEntity.SuperouLimiteDeDesconto(percentualDeDescontoItem))
@@ -127,6 +120,18 @@
 
         private decimal DeterminarPercentualDeDescontoDoItem(IItemPedido item, decimal percentualDeDescontoTotal)
         {
+            // Items with their own percentages get the order total appended and summed. For
+            // example, [10] plus a total of 5 is summed as [10, 5]. Other items derive a
+            // percentage from PrecoFinal reduced by the total, against ProdutoPrecoTabela.
+            if (item.Descontos.Any())
+            {
+                var descontos = new List<decimal>();
+                descontos.AddRange(item.Descontos);
+                descontos.Add(percentualDeDescontoTotal);
+
+                return descontoEntity.SomarPercentuaisDeDesconto(descontos);
+            }
+
             return ObterPercentualDeDesconto.Executar(
                 DeterminarPrecoDoItemComDescontos(item, percentualDeDescontoTotal),
                 item.ProdutoPrecoTabela);
